The sheet record spells out its byte layout as bare numbers in nearly every member, and the steps that encode a name and size the buffer around it are written twice: once when a record is created and once when its name is replaced. Any correction to either has to be repeated by hand, and a missed spot would corrupt the record. Please have the layout stated in one place and the name stored by one piece of logic. Saved bytes, existing members and their results must stay exactly as they are.

The record is a small fixed header followed by a name. The header holds a stream position in its first four bytes and an option word in the next two, and the name begins at byte 6. That description exists only as a comment on the constructor. Everywhere else the layout is literals: 0 and 4 in the constructor, 4 in VisibleState, 5 in SheetType, 0 in SetStreamPos, 6 in Name, and 4 again several times in SaveToStream.

The literals are awkward because the same number means different things. In SaveToStream, the 4 in the allocation of Change is the size of the stream position, while the 4 passed to the second WriteMem is where the rest of the record starts. They agree because the position comes first and the option word follows it directly, but nothing in the code says so. A reader has to rebuild that relation each time.

The second problem is real duplication. The constructor builds a TExcelString with an 8-bit length, allocates 6 plus its TotalSize, and copies the string in at 6. The Name setter does the same three things with the same arguments, and additionally carries over the first six bytes of the old buffer. Those are two copies of the rule for how a name is encoded. If one changed and the other did not, a freshly created record and a renamed one would be laid out differently.

The only true difference between the two is the carry-over. The setter has a header worth preserving; the constructor hands the base class an empty array, so it has nothing to preserve. If the constructor starts from an array that is already as long as the header, that difference disappears: carrying over six zero bytes is harmless, and the header fields are set afterwards. One private method, StoreName, can then serve both, and the setter becomes a single call.

I prefer this to having the constructor assign the Name property. That would work too, but a private method with a comment can state its one precondition, that Data already holds the header bytes. I also considered a helper that only returns a new buffer and leaves each caller to fill the header. That would keep some of the repetition, because the setter would still need its own copy step and the constructor its own assignment.

For the layout I want private constants that are derived from each other rather than five independent numbers. The stream position sits at 0 and is 4 bytes long; the option word starts where it ends; the sheet type is the byte after that; the name starts two bytes past the start of the option word. They evaluate to 0, 4, 4, 5 and 6, the values used today. Deriving them also records the overlap that the comment on SheetType warns about: that byte belongs to the word VisibleState reads and writes. The overlap is part of the format and has to stay.

Take a new record with option flags 1 and a name whose TotalSize is, say, 8. Today the constructor allocates 14 bytes, writes 0 at position 0, writes 1 as the word at 4, and copies the name from 6 onwards. Under the new constructor the base receives six zero bytes, StoreName allocates 6 plus 8, again 14, copies the six zeros, and places the name at 6. Then the position is set to 0 and the word at 4 to 1. The writes happen in a different order, but they touch separate ranges, so the final bytes are identical.

Now rename a record whose position was set to 2048 and whose option word is 1, giving it a name whose TotalSize is 20. Today the setter produces 26 bytes, keeps the first six, and writes the new name behind them. StoreName does exactly that, in the same order, so the position and the options survive. A shorter name works the same way, since the buffer is always allocated afresh and no tail of the old name can remain.

The constructor now relies on the base class keeping the array it is given, since StoreName copies from Data straight away. The other constructor passes its bytes through the same base call, and the members then work on Data, so this is probably safe; it is still worth a quick look at the base class. The setter's existing need for at least six bytes is unchanged: a truncated record fails in Array.Copy today and would continue to do so.

In SaveToStream I only replace the numbers. The temporary Change array looks like something to simplify away, since the three-argument WriteMem could write the first four bytes directly. However, the comment there says the pointer is written separately on purpose, and the two overloads may not treat their data alike. Dropping the copy would rest on an assumption about TOle2File, and it is not needed for this purpose. The header length still comes from Data.Length, which StoreName leaves correct.

No caller should notice anything, because no internal member changes its name, signature or result. A test should pin the bytes: create a record with known flags and a name, and compare the whole of Data with the expected array. A second should set a stream position and a sheet type, rename to a longer and then a shorter name, and check that the first six bytes are unchanged and that Name returns the latest value. A third could save a record and confirm that the four position bytes come first, followed by the rest, with nothing lost or repeated where the two writes meet.

@@ -9,24 +9,44 @@
 	/// </summary>
 	internal class TBoundSheetRecord : TxBaseRecord
 	{ 
+		#region Layout
+		/// <summary>
+		/// Stream position of the sheet. It is the first field in the record.
+		/// </summary>
+		private const int StreamPosOffset = 0;
+		private const int StreamPosSize = 4;
+
+		/// <summary>
+		/// Option word, right after the stream position.
+		/// </summary>
+		private const int OptionsOffset = StreamPosOffset + StreamPosSize;
+
+		/// <summary>
+		/// Sheet type. This is the high byte of the option word, not a field of its own.
+		/// </summary>
+		private const int SheetTypeOffset = OptionsOffset + 1;
+
+		/// <summary>
+		/// Sheet name, with an 8-bit length. Everything before it has a fixed size.
+		/// </summary>
+		private const int NameOffset = OptionsOffset + 2;
+		#endregion
+
 		#region Initialization
 		internal TBoundSheetRecord(int aId, byte[] aData) : base(aId, aData)
 		{
 		}
 
         /// <summary>
-        /// Layout: the stream position (4 bytes) at 0, the option word at 4, and the name (8-bit
-        /// length) from 6. The position starts at 0 and is filled in later through SetStreamPos.
+        /// Starts with only the fixed bytes, so StoreName has something to carry over.
+        /// The stream position starts at 0 and is filled in later through SetStreamPos.
         /// </summary>
         internal TBoundSheetRecord(int aOptionFlags, string aName)
-            : base(0x85, new byte[0])
+            : base(0x85, new byte[NameOffset])
 		{
-			TExcelString MyName;
-            MyName= new TExcelString(TStrLenLength.is8bits, aName, null, false);
-            Data = new byte[6 + MyName.TotalSize()];
-			SetCardinal(0, 0);
-			SetWord(4, aOptionFlags);
-			MyName.CopyToPtr(Data, 6);
+			StoreName(aName);
+			SetStreamPos(0);
+			SetWord(OptionsOffset, aOptionFlags);
 		} 
 		#endregion
 
@@ -35,11 +55,11 @@
 		{
 			get
 			{
-				return GetWord(4);
+				return GetWord(OptionsOffset);
 			}
 			set
 			{
-				SetWord(4, value);
+				SetWord(OptionsOffset, value);
 			}
 		}
 
@@ -51,41 +71,48 @@
 		{
 			get
 			{
-				return Data[5];
+				return Data[SheetTypeOffset];
 			}
 			set
 			{
-				Data[5] = value;
+				Data[SheetTypeOffset] = value;
 			}
 		}
 
 		internal void SetStreamPos(long value)
 		{
-			SetCardinal(0, value);
+			SetCardinal(StreamPosOffset, value);
 		}
 
 		//Retrieving the name is slow, and only needed once (when loading the sheet)
 		//so we won't keep it in the record.
 		internal string Name
 		{
-			// The name is decoded from offset 6 on every read.
+			// The name is decoded from NameOffset on every read.
 			get
 			{
                 TxBaseRecord t = this;
-                int offset = 6;
+                int offset = NameOffset;
                 TExcelString MyName = new TExcelString(TStrLenLength.is8bits, ref t, ref offset);
 				return MyName.Value;
 			}
 			set
 			{
-                // The name can change size, so Data is reallocated and only the first 6 bytes are
-                // carried over.
-                TExcelString MyName = new TExcelString(TStrLenLength.is8bits, value, null, false);
-				byte[] NewData = new byte[6 + MyName.TotalSize()];
-				Array.Copy(Data, 0, NewData, 0, 6);
-				Data = NewData;
-				MyName.CopyToPtr(Data, 6);
+				StoreName(value);
 			}
+		}
+
+		/// <summary>
+		/// Replaces the name in Data. The name can change size, so Data is reallocated and only the
+		/// fixed bytes before NameOffset are carried over. Data must already hold those bytes.
+		/// </summary>
+		private void StoreName(string aName)
+		{
+			TExcelString MyName = new TExcelString(TStrLenLength.is8bits, aName, null, false);
+			byte[] NewData = new byte[NameOffset + MyName.TotalSize()];
+			Array.Copy(Data, 0, NewData, 0, NameOffset);
+			Data = NewData;
+			MyName.CopyToPtr(Data, NameOffset);
 		}
 		#endregion
 
@@ -102,10 +129,10 @@
 
 			//we need to write the stream pointer separately, because it's available only after
 			//all the record has been written.
-			byte[] Change = new byte[4];
-			Array.Copy(Data, 0, Change, 0, 4);
+			byte[] Change = new byte[StreamPosSize];
+			Array.Copy(Data, StreamPosOffset, Change, 0, StreamPosSize);
 			Workbook.WriteMem(Change, Change.Length);
-			Workbook.WriteMem(Data, 4, Data.Length - 4);
+			Workbook.WriteMem(Data, OptionsOffset, Data.Length - OptionsOffset);
 		}
 		#endregion
 	}
